A letter can only carry one PDF today. The service's letter already holds a list of attachment ids, but sending goes through a single file, and the submit step always attaches exactly one id. A caller with a covering letter plus an enclosure has to merge the PDFs first or post two separate letters.

Sending should accept several PDF files for one letter. They are uploaded in order and the letter is submitted once, with every id attached in that order. A missing file should fail before anything is uploaded. A failed upload should stop the send and report the error. Single-file sends must behave exactly as now.

Right now `SendLetter(letterEntityToSend, pathToFile)` does four things in order. It stores the letter in `_letterEntityToSend`, stamps `SourceClient` with `clientVersion`, opens the file through `LoadBinaryFileAsByteArray` so a bad path throws early, and then calls `UploadPdfWithProgress`. That method starts a `WebClient.UploadFileAsync` with `Client_UploadFileCompleted` hooked up. When the upload completes, the handler parses the reply with `TranslateStringToFileUploadResult`. It then builds a `List<string>` holding only `fileResult.FileGuid` and assigns `fileGuids.ToArray()` to `FileAttachementGUIDs`. Finally it calls `SendSubmitLetterForPosting`.

So the letter type already expects an array of attachment ids, but this class always fills it with exactly one. That is the gap. Nothing in the upload protocol limits a letter to one file. Each upload returns its own id, and the submit call takes the whole array. The single id comes only from how the completion handler is written.

A caller could try calling `SendLetter` twice. That does not give one letter with two enclosures. Each call submits its own letter. If the second call comes before the first upload finishes, it replaces `_letterEntityToSend`, as the header comment already warns. So there is no workaround from outside the class. The multi-file path has to live here.

My plan is an overload `SendLetter(LetterForPosting, IEnumerable<string>)` that does the real work. The existing string overload forwards to it with a one-element array. Overload resolution is safe: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so existing calls that pass one path still bind to the string overload. Calls like `soap.SendLetter(LetterTo("Carol"), StandIn.WritePdf(2))` keep compiling and binding as they do now. I considered `params string[]`, but a params overload next to the single-string one invites confusing calls with no paths at all. `IEnumerable<string>` fits callers that already hold a list.

The uploads run one after another, not in parallel. The completion handler is already the natural place to continue. After a successful upload it records the id. If files are still waiting, it starts the next upload with `UploadPdfWithProgress` and returns without submitting. Only when the queue is empty does it attach the collected ids and submit.

Sequential uploads keep the id order equal to the order the caller gave, which matters for how enclosures are printed. They also reuse the existing per-client wiring unchanged. Parallel uploads would need locking around the id list, and they would need to reorder replies that finish out of order. That is a lot of machinery for little gain on a handful of PDFs.

The state this needs is a `Queue<string>` of files still to upload and a `List<string>` of ids gathered so far. Both are readonly fields created when the object is built. That way the handler never has to test them for null, even if `UploadPdfWithProgress` is called directly, since it is public. `SendLetter` clears both before starting. After the ids are copied onto the letter, the list is cleared again. A later direct call to `UploadPdfWithProgress` then behaves as it does today and submits with one id rather than stale ones.

The early check has to carry over to every file. Today a missing file throws from `SendLetter` before any upload begins. With several files, the right behaviour is to open all of them first. That way a bad third path throws before the first file has gone to the server, and we don't leave orphaned uploads behind.

I keep the existing order: `_letterEntityToSend` is assigned and stamped before the files are opened, as it is today. A throwing send therefore leaves the same state behind as it does now. An empty sequence has no first file to upload and nothing to attach. It throws `ArgumentException` before the letter field is touched. A null sequence throws from the `List<string>` constructor.

Failure handling needs one addition. In the `else` branch of the completion handler, an upload error becomes `Connect.ErrorResponse(e.Error)` and is raised through `LetterSendingComplete`. With a queue, the files still waiting after a failure must not be uploaded. So that branch clears the queue before building the error reply. The letter is not submitted, and the caller gets the upload error just as it does today.

If `TranslateStringToFileUploadResult` throws on an unexpected reply, it still throws on the completion thread, as now. The queue is left as it was, but the next `SendLetter` clears it, so a later send is not affected.

Here is an example. Suppose a caller passes "a.pdf" and "b.pdf", and the server answers `{"fileGuid":"g1","pages":2}` and then `{"fileGuid":"g2","pages":1}`. Under the new lines, the first completion adds "g1" to the list. It sees "b.pdf" still queued and starts that upload without submitting. The second completion adds "g2", finds the queue empty, and sets `FileAttachementGUIDs` to { "g1", "g2" }. It then submits once and raises one `LetterSendingComplete` with `LetterTo` taken from the first address, as before. Under the present code this call does not exist. The closest a caller could get is two letters, one carrying { "g1" } and one carrying { "g2" }.

Now suppose the same two files are sent but the first upload fails. The handler clears the queue, so "b.pdf" is never uploaded. The caller receives the error response, and `SendSubmitLetterForPosting` is not called.

A single-file send goes through the same path with an empty queue after the first file. The first completion adds the one id, sees nothing waiting, and submits with a one-element array. That is the same array the present code builds from `fileGuids`, so the result for existing callers is unchanged.

`LetterSendingProgress` still relays the `WebClient` events as they are. With several files, the percentage therefore restarts for each file. I record that in the comments rather than change the event's signature, because callers already subscribe with `UploadProgressChangedEventHandler`. The header comment, which describes uploading "the PDF" and one returned id, and the doc comment on the completion handler, which says "that single id", both become false and need rewriting.

Tests should pin down several things. Two files give one submitted letter whose attachment ids match the upload order. A missing second path throws from `SendLetter` with no upload made. A failure on the first upload reports the error and never uploads the second file. An empty list throws `ArgumentException`. The existing single-file tests should pass unchanged.

@@ -1,11 +1,13 @@
 /*
- * Sends a letter in two steps. First WebClient uploads the PDF to the upload page under baseUrl,
- * with the user name and password sent as headers. When that finishes, the returned file id is
- * attached to the letter, which is then submitted through LetterCustomerAPIClient. The letter is
- * kept in a field between SendLetter and the upload's completion, so each SoapConnect carries one
- * send at a time; a second SendLetter before the first completes replaces the letter that gets
- * submitted. Results, including upload failures, arrive as a LetterSendResponse through
- * LetterSendingComplete, and upload progress is relayed through LetterSendingProgress.
+ * Sends a letter in two steps. First WebClient uploads each PDF, one after another in the order
+ * given, to the upload page under baseUrl, with the user name and password sent as headers. When
+ * the last upload finishes, the returned file ids are attached to the letter in that same order,
+ * and the letter is then submitted once through LetterCustomerAPIClient. The letter, the files
+ * still waiting and the ids collected so far are kept in fields between SendLetter and the
+ * uploads' completion, so each SoapConnect carries one send at a time; a second SendLetter before
+ * the first completes replaces the letter that gets submitted. Results, including upload
+ * failures, arrive as a LetterSendResponse through LetterSendingComplete, and upload progress is
+ * relayed through LetterSendingProgress for one file at a time, restarting with each file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// the background upload.
         /// </summary>
         private LetterForPosting _letterEntityToSend;
+        /// <summary>
+        /// Files of the current send that are still to be uploaded after the one in progress.
+        /// </summary>
+        private readonly Queue<string> _filesToUpload = new Queue<string>();
+        /// <summary>
+        /// File ids returned so far for the current send, in upload order.
+        /// </summary>
+        private readonly List<string> _uploadedFileGuids = new List<string>();
         private LetterCustomerAPIClient _pririVexAPI;
 
         public delegate void LetterSendingCompleteEventHandler(LetterSendResponse e);
@@ -52,11 +62,40 @@
         /// </summary>
         public void SendLetter(LetterForPosting letterEntityToSend, string pathToFile)
         {
+            SendLetter(letterEntityToSend, new[] { pathToFile });
+        }
+
+        /// <summary>
+        /// Sends one letter with several PDF attachments. The files are uploaded one after another
+        /// in the order given, and the letter is submitted once, carrying every file id in that
+        /// same order. Every file is opened before the first upload starts, so a missing or
+        /// unreadable file throws here and nothing is uploaded. An empty list throws
+        /// ArgumentException. If an upload fails, the remaining files are not uploaded, the letter
+        /// is not submitted and the upload error is reported through LetterSendingComplete.
+        /// </summary>
+        public void SendLetter(LetterForPosting letterEntityToSend, IEnumerable<string> pathsToFiles)
+        {
+            var files = new List<string>(pathsToFiles);
+            if (files.Count == 0)
+            {
+                throw new ArgumentException("At least one file must be given.", "pathsToFiles");
+            }
+
             _letterEntityToSend = letterEntityToSend;
             _letterEntityToSend.SourceClient = clientVersion;
-            LoadBinaryFileAsByteArray(pathToFile);
-
-            UploadPdfWithProgress(pathToFile);
+            foreach (var file in files)
+            {
+                LoadBinaryFileAsByteArray(file);
+            }
+
+            _filesToUpload.Clear();
+            _uploadedFileGuids.Clear();
+            for (var i = 1; i < files.Count; i++)
+            {
+                _filesToUpload.Enqueue(files[i]);
+            }
+
+            UploadPdfWithProgress(files[0]);
         }
 
         public void UploadPdfWithProgress(string file)
@@ -73,10 +112,12 @@
         }
 
         /// <summary>
-        /// On success, decodes the reply with Encoding.Default, reads the file id from it, and
-        /// submits the letter carrying that single id through a blocking service call on the
-        /// completion thread. LetterTo comes from the first address, so the letter must have at
-        /// least one address.
+        /// On success, decodes the reply with Encoding.Default and reads the file id from it. If
+        /// more files of the current send are waiting, the next upload is started and nothing is
+        /// submitted yet. After the last file, the letter is submitted carrying every collected id,
+        /// in upload order, through a blocking service call on the completion thread. LetterTo
+        /// comes from the first address, so the letter must have at least one address. On failure,
+        /// the files still waiting are dropped and the error is reported.
         /// </summary>
         void Client_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
@@ -86,9 +127,17 @@
                 var response = Encoding.Default.GetString(e.Result);
                 var fileResult = TranslateStringToFileUploadResult(response);    
 
-                var fileGuids = new List<string>();
-                fileGuids.Add(fileResult.FileGuid);
-                _letterEntityToSend.FileAttachementGUIDs = fileGuids.ToArray();
+                _uploadedFileGuids.Add(fileResult.FileGuid);
+
+                if (_filesToUpload.Count > 0)
+                {
+                    // More attachments are waiting; the letter is submitted only after the last one.
+                    UploadPdfWithProgress(_filesToUpload.Dequeue());
+                    return;
+                }
+
+                _letterEntityToSend.FileAttachementGUIDs = _uploadedFileGuids.ToArray();
+                _uploadedFileGuids.Clear();
 
                 var resultDetails = _pririVexAPI.SendSubmitLetterForPosting(_letterEntityToSend, _userName, _password);
 
@@ -96,7 +145,9 @@
             }
             else
             {
-                // A failed upload has no reply to read, so its error is handed on instead.
+                // A failed upload has no reply to read, so its error is handed on instead. The
+                // files still waiting are dropped, so the letter is never submitted without them.
+                _filesToUpload.Clear();
                 reply = Connect.ErrorResponse(e.Error);
             }
 
